The store popup spreads each button's setup over four places: a field, a lookup by name, a listener registration and a handler. The four restore and buy handlers are near copies that differ only in log text and store call, and the click sound path is repeated in all five. Adding or changing a button means keeping these in step by hand. I want each button described once, with shared press behaviour in one place. Presses must keep their log texts, store calls, sound and order. A missing child must still make setup throw, though buttons set up before it may already respond.

Init works in two passes today. It first looks up five children by name, BtnClose, BtnRestore, BtnBuyFull, BtnBuyTools and BtnBuyDeco, and stores each Button in a field. It then goes over the same five again and adds a listener to each. The handlers sit further down the class, so to learn what BtnBuyTools does I have to follow buyFoodBtn from the lookup to the listener line and on to OnBuyFoodsBtn.

The handlers repeat each other even more than the setup does. OnRestoreBtn, OnBuyFullBtn, OnBuyFoodsBtn and OnBuyDecoBtn all write one log line, call one method on IapManager.instance and play the click sound. Only the text and the method vary. The long sound expression with "Click button.mp3" appears five times, once in OnCloseBtn as well, and the comment explaining how that file name resolves is attached to only one of them. Anyone who changes the sound or the order of a press has to make the same change in several bodies and hope none is missed.

The cause is that nothing in the class stands for "a button with this name that does this". I want two small private helpers for that. HookButton finds a child by name, adds the listener and returns the Button. HookStoreButton builds on it for the four store buttons and takes the child name, the log text and the store call. Init then reads as five statements, one per button, and the shared press sequence lives in a single body.

The close button stays outside the store helper on purpose. It plays the sound first and then calls Close, and it writes no log line, while the store buttons log, act and then play the sound. Folding both into one routine would need a flag for the order or would quietly change one of them. OnCloseBtn therefore keeps its own method, and only the sound expression moves out into PlayClickSound, together with the comment that explains it.

I considered keeping the four named handlers and only pulling out the sound. That removes the longest repeated line, but the four-step trail for each button remains, and that trail is the larger nuisance. I also considered an array of names and actions walked by a loop. It does not fit well, because two of the five buttons have to end up in fields of their own and the close button follows a different sequence. Five plain calls are easier to read than a table with exceptions.

The store calls go in as lambdas, such as () => IapManager.instance.Restore(), and not as method groups. This matters for timing. Today IapManager.instance is read inside the handler, at the moment of the press and after the log line. A method group would read it while Init runs and bind the button to whatever object is there then, or fail if none is there yet. The lambda keeps the read at press time. It also does not care whether the IapManager methods return something, whereas a method group handed over as a UnityAction would need them to be void.

A press on BtnBuyTools shows that the behaviour holds. Under the present lines it logs "OnBuyFoodsBtn", calls BuyFoods and plays the click sound. Under the new lines HookStoreButton receives "OnBuyFoodsBtn" and the BuyFoods call, and the press gives the same three steps in the same order. BtnRestore is the odd one, since its text is the lower-case "restore" and not the handler's name. I pass that text as it stands and do not derive it from anything, so the log output stays as it is. If a store call throws, the sound is skipped, as it is now.

One difference does exist, and it concerns a broken prefab. Suppose BtnBuyFull is missing. Today the third lookup throws before any listener is added, so no button responds. With lookup and listener joined, BtnClose and BtnRestore are already hooked when the same kind of exception comes out of HookButton. In both cases Init stops before it subscribes to the PluginManager events and before it fills the animator, so the popup is unusable either way. A press on close in that state probably fails inside Close for want of the animator. I accept this, since keeping two passes only for that case would bring back the split I want to be rid of, and the summary on Init says what happens.

The fields closeBtn, restoreBtn and buyFullBtn serve only to carry a value from the lookup to the listener line, so they can go. They are private, which means no subclass can depend on them. buyFoodBtn and decoBtn are protected, and Init needs them later for the showDeco swap, so they stay and take the return value of the helper.

MainStoreUI and MiniStoreUI both derive from this class and call Init() with no arguments, so its signature stays. MainStoreUI also has a private OnBuyDecoBtn of its own. The one here is private too, so the two are separate methods and dropping this one takes nothing from the subclass. The new helpers are private for the same reason, as their names then cannot clash with anything a subclass declares. It still has to be checked that nothing starts the old handlers by a string name, through SendMessage for example, though I think that unlikely for private click handlers.

UnityAction lives in UnityEngine.Events, so that namespace has to be imported. The opening comment of the file also needs care. It says every button starts an IapManager action, which is not true of the close button even now, so I reword it to separate the one from the other four.

A test should build a popup with the five named children, press each store button and pin down the log text, the IapManager call and the click sound, in that order. For the close button it should pin the sound before Close. A further case with showDeco set should confirm that buyFoodBtn is hidden and decoBtn active, since that depends on the helper returning the right Button. The case with a missing child is worth one assertion that Init still throws.

@@ -1,18 +1,18 @@
 /*
- * Runs a store popup. Init finds five child buttons by name and hooks each one to a handler that
- * starts an IapManager action and plays the click sound. Init also subscribes to PluginManager's
+ * Runs a store popup. Init finds five child buttons by name and hooks each one in a single call.
+ * The close button plays the click sound and calls Close; the other four log a line, start an
+ * IapManager action and play the click sound. Init also subscribes to PluginManager's
  * purchase and restore success events, and any of those events calls Close. Close fires the "out"
  * trigger, destroys the object and sets DragAndScale.usefull back to true, undoing Init. OnDestroy
  * removes the event handlers again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class StoreUI : MonoBehaviour {
-	private Button closeBtn;
-	private Button restoreBtn;
-	private Button buyFullBtn;
+	// Init swaps these two when showDeco is set; the other buttons need no field.
 	protected Button buyFoodBtn;
 	protected Button decoBtn;
 
@@ -22,22 +22,17 @@
 	protected Animator animator;
 
 	/// <summary>
-	/// Must run before any button, event or Close is used, since it fills the button fields and the
-	/// animator; a missing child name makes transform.Find return null and the GetComponent call
-	/// throw.
+	/// Must run before any button, event or Close is used, since it hooks the buttons and fills the
+	/// animator; a missing child name makes HookButton throw, which leaves the buttons before it
+	/// hooked and everything after it undone.
 	/// </summary>
 	protected void Init () {
-		closeBtn = transform.Find("BtnClose").GetComponent<Button> ();
-		restoreBtn = transform.Find("BtnRestore").GetComponent<Button> ();
-		buyFullBtn = transform.Find("BtnBuyFull").GetComponent<Button> ();
-        buyFoodBtn = transform.Find("BtnBuyTools").GetComponent<Button> ();
-        decoBtn = transform.Find("BtnBuyDeco").GetComponent<Button> ();
-
-		closeBtn.onClick.AddListener(OnCloseBtn);
-		restoreBtn.onClick.AddListener(OnRestoreBtn);
-		buyFullBtn.onClick.AddListener(OnBuyFullBtn);
-        buyFoodBtn.onClick.AddListener(OnBuyFoodsBtn);
-        decoBtn.onClick.AddListener(OnBuyDecoBtn);
+		HookButton("BtnClose", OnCloseBtn);
+		// The lambdas read IapManager.instance at each press, not while Init runs.
+		HookStoreButton("BtnRestore", "restore", () => IapManager.instance.Restore());
+		HookStoreButton("BtnBuyFull", "OnBuyFullBtn", () => IapManager.instance.BuyAll());
+		buyFoodBtn = HookStoreButton("BtnBuyTools", "OnBuyFoodsBtn", () => IapManager.instance.BuyFoods());
+		decoBtn = HookStoreButton("BtnBuyDeco", "OnBuyDecoBtn", () => IapManager.instance.BuyItems());
 
 		// These subscriptions are the only path from a finished store action back to Close.
 		PluginManager.Instance.OnPurchaseSuccessEvent += OnPurchaseSuccess;
@@ -58,6 +53,27 @@
 	}
 
 	/// <summary>
+	/// Finds a child button by name and runs onClick on each press.
+	/// </summary>
+	private Button HookButton (string childName, UnityAction onClick) {
+		Button button = transform.Find(childName).GetComponent<Button> ();
+		button.onClick.AddListener(onClick);
+		return button;
+	}
+
+	/// <summary>
+	/// Hooks a button whose press starts a store action. The click sound comes after the action, so
+	/// an action that throws plays no sound.
+	/// </summary>
+	private Button HookStoreButton (string childName, string logText, UnityAction storeAction) {
+		return HookButton(childName, () => {
+			Debug.Log(logText);
+			storeAction();
+			PlayClickSound();
+		});
+	}
+
+	/// <summary>
 	/// Unhooks the handlers added in Init so the PluginManager instance stops calling Close on this
 	/// destroyed screen.
 	/// </summary>
@@ -75,34 +91,14 @@
 	}
 
 	private void OnCloseBtn() {
-        // The helper strips the extension, so this plays "Music/Sounds/Click button".
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
+		PlayClickSound();
 		Close ();
 	}
 
-	private void OnRestoreBtn() {
-        Debug.Log("restore");
-        IapManager.instance.Restore();
+	private void PlayClickSound() {
+        // The helper strips the extension, so this plays "Music/Sounds/Click button".
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
 	}
-
-	private void OnBuyFullBtn() {
-        Debug.Log("OnBuyFullBtn");
-        IapManager.instance.BuyAll();
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
-	}
-
-	private void OnBuyFoodsBtn() {
-        Debug.Log("OnBuyFoodsBtn");
-        IapManager.instance.BuyFoods();
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
-	}
-
-    private void OnBuyDecoBtn() {
-        Debug.Log("OnBuyDecoBtn");
-        IapManager.instance.BuyItems();
-        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Click button.mp3", true));
-    }
 
 	private void OnPurchaseSuccess (string iapId) {
 		Debug.Log("OnPurchaseSuccess: " + iapId);
